Enumerating the angle corrected surface list is not safe when another enumeration of the same list is already running. A second loop, whether nested or merely interleaved, restarts the first one, so values are skipped or repeated without any error. An enumeration that is under way when a new formation arrives can also end up mixing values from two different scans. Every enumeration should run independently of the others and deliver the surface positions of a single scan from start to finish. Index access and the count should keep following the latest formation as they do today.

The list owns one `GenericListEnumerator<float>`, created in the constructor and kept in a readonly field. Each call to `GetEnumerator` runs `Initialize(this)` on that object and hands the same reference back. Every consumer of one list instance therefore holds the same cursor, and the comments next to the field and inside the method say as much: two enumerations cannot run at the same time, and starting one resets any other. That is a documented limitation, but the `IReadOnlyList<float>` contract gives a caller no hint of it, and breaking it raises no error. The caller simply gets wrong numbers.

Take a scan with three points whose surface positions are 1, 2 and 3, and a nested loop that pairs every value with every other. The outer loop fetches the enumerator and steps to 1. The inner loop fetches the same object, which is rewound and then runs through 1, 2 and 3 to the end. When the outer loop asks for its next value, its cursor is the one the inner loop has just exhausted, so it presumably stops there: three pairs instead of nine. With a separate cursor per call, the outer loop stays at 1 while the inner loop finishes, then goes on to 2 and 3, and all nine pairs appear.

There is a second weakness in the same spot. `Initialize` receives the list itself, not the scan. The comment on `_businessAScan` says that `UpdateSource` replaces it and that the indexer and `Count` always reflect the latest formation, so an enumerator that reads through the list very probably changes scan in mid-flight. Suppose the loop has delivered 1 from the scan 1, 2, 3 and the source is then replaced by a scan holding 10 and 20. The next step reads index 1 of the new scan and gives 20, and the sequence ends as 1, 20, which is a surface that neither scan describes. If the enumerator remembers the count from the start, it would instead run past the end of the shorter scan.

The smallest cure for the first problem is to create a new `GenericListEnumerator<float>` in each `GetEnumerator` call. I decide against it because it still gets the list as its source, so the mixing of two formations remains. The enumeration has to hold on to the `IAScan` itself. I therefore add a small private nested class, `SurfaceEnumerator`, which takes the scan in its constructor and reads `PointCount` and `PositionAt` from it directly. `GetEnumerator` passes the current `_businessAScan` once, and from then on a replaced source no longer matters to that enumeration.

An iterator method with `yield return` would be shorter and would give the same independence. Its `Reset` throws `NotSupportedException`, though, and the present enumerator is a reusable one that probably supports being reset. I would rather not take that away from a caller without need, so the nested class implements `Reset` properly: it goes back to the first point of the same scan. `Dispose` has nothing to release and stays empty.

Inside `MoveNext` I compare the next index with `PointCount` before reading, so an empty scan returns false at once and `PositionAt` is never called with an invalid index. The value is stored in `Current` when the step is made, which means that reading `Current` twice gives the same number without asking the scan again. Before the first step `Current` is 0, and after the last step it keeps the last value; the interface leaves both cases undefined, so no caller should rest on them.

The price is one small allocation per enumeration, which the shared object was probably meant to avoid. I accept that, since a handful of bytes per loop weighs little against silently wrong surface data. With the shared field gone, its initialisation in the constructor goes too, and the constructor is left with storing the id and calling `UpdateSource`. The comment on `_businessAScan` stays true for the indexer and `Count`, but it now needs to say that a running enumeration keeps its own scan. Whether any using directive becomes idle still has to be checked in a build.

What a caller can notice is limited. Two calls to `GetEnumerator` now return different objects, and an enumeration begun before `UpdateSource` finishes on the old scan, so 1, 2, 3 in the example above, while the next one starts on the new scan and gives 10, 20. This assumes that a formation supplies a scan object which is not itself rewritten later; if scans are reused as buffers, the snapshot covers only the reference, and that is worth checking.

Tests should pin down four things: a nested loop over a three-point list yields nine pairs in order; two enumerators stepped alternately each deliver the full sequence; replacing the source after the first step leaves the running sequence on the old scan while `Count` and the indexer already answer for the new one; and an empty scan yields nothing. A short check that `Reset` starts again at the first point completes the set.

@@ -16,16 +16,12 @@
     /// <seealso cref="System.Collections.Generic.IReadOnlyList{T}" />
     internal class BusinessAScanAngleCorrectedSurfaceReadonlyList : IReadOnlyList<float>
     {
-        /// <summary>
-        /// One shared enumerator is re-initialized per GetEnumerator call, so two enumerations of
-        /// the same list cannot run at the same time.
-        /// </summary>
-        private readonly GenericListEnumerator<float> _enumerator;
         private readonly int _id;
 
         /// <summary>
         /// This is replaced by UpdateSource, so indexer and Count always reflect the latest
-        /// formation, not a snapshot.
+        /// formation, not a snapshot. An enumeration in progress keeps the AScan it was
+        /// started with.
         /// </summary>
         private IAScan _businessAScan;
 
@@ -48,7 +44,6 @@
         public BusinessAScanAngleCorrectedSurfaceReadonlyList(int id, IAScanFormation aScanFormation)
         {
             _id = id;
-            _enumerator = new GenericListEnumerator<float>();
 
             UpdateSource(aScanFormation);
         }
@@ -68,9 +63,9 @@
         /// </returns>
         public IEnumerator<float> GetEnumerator()
         {
-            // Re-initializing resets any enumeration already in progress on this list.
-            _enumerator.Initialize(this);
-            return _enumerator;
+            // Each call gets its own enumerator, bound to the current AScan, so neither another
+            // enumeration nor UpdateSource can disturb one that is already in progress.
+            return new SurfaceEnumerator(_businessAScan);
         }
 
         /// <summary>
@@ -84,5 +79,47 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        ///     Iterates over the angle corrected surface positions of the one
+        ///     <see cref="IAScan" /> that was current when the enumeration started.
+        /// </summary>
+        private sealed class SurfaceEnumerator : IEnumerator<float>
+        {
+            private readonly IAScan _aScan;
+            private int _nextIndex;
+
+            public float Current { get; private set; }
+
+            object IEnumerator.Current => Current;
+
+            public SurfaceEnumerator(IAScan aScan)
+            {
+                _aScan = aScan;
+            }
+
+            public bool MoveNext()
+            {
+                if (_nextIndex >= _aScan.PointCount)
+                {
+                    return false;
+                }
+
+                Current = _aScan.PositionAt(_nextIndex).AngleCorrectedSurface;
+                _nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _nextIndex = 0;
+                Current = 0f;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release.
+            }
+        }
+
     }
 }
